Calibration parameters can only be read, written or viewed through a member named after each one. Code that picks a parameter at run time, such as a settings table or a full calibration readout, must keep its own list of descriptors and its own mapping to those members. We want callers to be able to enumerate the service's parameters, read all of them in one chained call, and read, write (as a normal, formatted value) or view one given its descriptor. A descriptor from outside the service should be refused with a clear argument error. Raw writes and all existing members stay as they are.

The descriptors in Parameters_1_0 already identify each calibration parameter: SmxMauMicR, for instance, pairs service 51 and index 4 with its name under Calibration. Nothing in the request-building class or the viewer accepts such a descriptor, though. A caller holding one has an identity it cannot use here, and has to translate it by hand into the right member name.

The static class also has no collection of its descriptors, only separate fields. Anyone who wants to handle the whole service has to write down the five names, and that private list does not follow when the service gains a parameter. The header comment already warns that numbers and formats are repeated across three places, so every list kept by a caller is one more copy to drift.

I start with a read-only list of the descriptors, in index order, next to the fields. It has to be assigned in the static constructor after the last descriptor. A field initializer would run before the constructor body, while all five fields are still null, and would capture five nulls. I put a short comment on that ordering, because moving the assignment up looks harmless and is not.

The list is exposed as IReadOnlyList and built with Array.AsReadOnly. Handing out a plain array through a readonly field would still let any caller replace an element, and the full read would then follow the altered contents. The interface type needs System.Collections.Generic, which becomes one more using beside System.

For the request side I want one method that reads by descriptor and one that writes a double by descriptor. Each picks the matching named method and returns its result, so chaining works as it does today. I prefer this to calling RequestBuilder directly with values taken from the descriptor. The third argument and the format are not part of what the descriptor is constructed from, so a direct call would need another table of literals, which is exactly the duplication the header complains about.

Delegating has a second benefit. The named methods are virtual, so a derived class that overrides one gets its override used by the descriptor route as well. It also keeps any conversion in one place: the comment in SetRawSmxMauMicR says the raw path skips both format and formula, which means the ordinary setter for that parameter does real work on the number. Going through SetSmxMauMicR guarantees that the descriptor route does the same work.

The raw setters are where I stop. A raw uint only makes sense to someone who knows the encoding of that particular parameter, and the existing comment says as much by telling the caller to pass the already converted value. Offering that generically would invite a loop that writes one kind of number to parameters with different encodings. Callers who need raw writes know which parameter they mean and can keep using the named method.

Matching uses the static object.Equals rather than the equality operator. I do not rely on FapiParameter defining an operator, or on how it compares; whether it has value equality still has to be checked. If it does, an equal descriptor built elsewhere is accepted too. If it does not, only the instances held in Parameters_1_0 match, so the method documentation tells callers to pass one of those. The static form also copes with null, which simply matches nothing.

When nothing matches, I throw an ArgumentException naming the argument. Returning this quietly would be worse, since the request would go out missing a step and the caller would only notice when a value is absent. The throw happens before any named method is called, so a refused descriptor adds no step of its own. Null ends up at the same exception, which is clear enough without a separate check.

Take a concrete case. Code holds Parameters_1_0.SmxGainCalibrationTcoil, service 51 and index 3, and wants to read it. Under the present lines it must branch itself and call GetSmxGainCalibrationTcoil. Under the new ones GetParameter with that descriptor fails the first three comparisons, matches the fourth and calls that same method. For a write, SetParameter with Parameters_1_0.SmxMauMicR and -6 ends in SetSmxMauMicR(-6), so the caller passes the same number as by name, not the converted one the raw setter expects.

Reading everything becomes a loop over the list that calls the descriptor read for each entry. One call therefore queues five reads, beginning with OutputGainCalibration and ending with SmxMauMicR. Looping rather than chaining five names means a list entry without a matching branch shows up at once as an exception instead of being skipped. That does make one existing comment untrue: the class summary says each method adds a step, and it should now speak of one step per parameter covered.

The viewer gets the matching lookup, returning the accessor property for a descriptor. It hands back the very object the named property holds, so decoding cannot differ between the two routes. With the list and the lookup together, a table of current settings becomes a simple loop: take each descriptor, ask the viewer for its accessor, show the number. Putting the accessors in a dictionary filled by the constructor would also work, but it would need a suitable hash on the descriptor type and would bypass overrides of the virtual properties.

This does leave three chains of comparisons to extend when a parameter is added. I accept that because they sit beside the named members and contain only names, no numbers or format strings. The header comment is the place where maintainers are told what to keep in step, so it should mention the list and the lookups too. None of the named members changes, and a caller that never passes a descriptor sees no difference.

Tests should pin a few things. The list should hold exactly the five descriptors in index order, with no null among them, which guards the constructor ordering. For every entry, reading and writing by descriptor should produce the same builder call as the named method, and the viewer should return the same accessor instance as the named property. The full read should queue five reads and return the same object. Null and a descriptor from another service should each raise ArgumentException with no builder call made.

@@ -5,10 +5,12 @@
  * chained. SettingViewer_1_0 wraps an existing FapiRequest and exposes each parameter as a
  * read-only number, decoded with the same format. The service number, parameter indices, third
  * arguments and format strings are repeated literally across Parameters_1_0, the generator and the
- * viewer, so a change to one must be made in all three.
+ * viewer, so a change to one must be made in all three. A new parameter must also be added to
+ * Parameters_1_0.All and to the methods of the generator and the viewer that take a descriptor.
  */
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 using System;
+using System.Collections.Generic;
 using FapiAccessLayer.Abstractions;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -41,6 +43,13 @@
             public static readonly FapiParameter SmxGainCalibrationTcoil;
 
             public static readonly FapiParameter SmxMauMicR;
+
+            /// <summary>
+            /// The five descriptors above in index order, for callers that handle every parameter
+            /// of the service alike.
+            /// </summary>
+            public static readonly IReadOnlyList<FapiParameter> All;
+
             static Parameters_1_0()
             {
                 // Indices 0 to 4 given here must match the ones used by the read and write methods
@@ -50,12 +59,23 @@
                 SmxGainCalibrationMicR = new FapiParameter(new NumericFapiParameterID(51, 2, FapiParameterType.ClientInput), new NamedFapiParameterID("Calibration", "SmxGainCalibrationMicR"));
                 SmxGainCalibrationTcoil = new FapiParameter(new NumericFapiParameterID(51, 3, FapiParameterType.ClientInput), new NamedFapiParameterID("Calibration", "SmxGainCalibrationTcoil"));
                 SmxMauMicR = new FapiParameter(new NumericFapiParameterID(51, 4, FapiParameterType.ClientInput), new NamedFapiParameterID("Calibration", "SmxMauMicR"));
+
+                // The list must come last, once every field it copies has been set.
+                All = Array.AsReadOnly(new FapiParameter[]
+                {
+                    OutputGainCalibration,
+                    SmxGainCalibrationMicF,
+                    SmxGainCalibrationMicR,
+                    SmxGainCalibrationTcoil,
+                    SmxMauMicR
+                });
             }
         }
 
         /// <summary>
-        /// Each method only adds a step to RequestBuilder and returns this, so several reads and
-        /// writes can be chained into one request; no device value comes back from these calls.
+        /// Each method only adds steps to RequestBuilder, one per parameter it covers, and returns
+        /// this, so several reads and writes can be chained into one request; no device value comes
+        /// back from these calls.
         /// </summary>
         [ImplementsService(Name = "Calibration", ID = 51, Version = "1.0", IsReleased = true)]
         public class Communication_1_0 : FapiRequestGenerator
@@ -160,6 +180,78 @@
                 // already converted value, not the number that SetSmxMauMicR would take.
                 this.RequestBuilder.WriteRawScalar(51, 4, 7, FapiParameterType.ClientInput, smxMauMicR);
                 return this;
+            }
+
+            /// <summary>
+            /// Adds one read step for every parameter of the service, in the order of
+            /// Parameters_1_0.All.
+            /// </summary>
+            public virtual Calibration.Communication_1_0 GetAllParameters()
+            {
+                foreach (FapiParameter parameter in Parameters_1_0.All)
+                {
+                    this.GetParameter(parameter);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the read step of the given parameter, which must be one of the descriptors in
+            /// Parameters_1_0; any other one is refused with an ArgumentException.
+            /// </summary>
+            public virtual Calibration.Communication_1_0 GetParameter(FapiParameter parameter)
+            {
+                if (object.Equals(parameter, Parameters_1_0.OutputGainCalibration))
+                {
+                    return this.GetOutputGainCalibration();
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicF))
+                {
+                    return this.GetSmxGainCalibrationMicF();
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicR))
+                {
+                    return this.GetSmxGainCalibrationMicR();
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationTcoil))
+                {
+                    return this.GetSmxGainCalibrationTcoil();
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxMauMicR))
+                {
+                    return this.GetSmxMauMicR();
+                }
+                throw new ArgumentException("The parameter does not belong to Calibration 1.0.", nameof(parameter));
+            }
+
+            /// <summary>
+            /// Adds the write step of the given parameter through its named setter, so the value is
+            /// the number that setter takes, not a raw one. The descriptor must come from
+            /// Parameters_1_0; any other one is refused with an ArgumentException.
+            /// </summary>
+            public virtual Calibration.Communication_1_0 SetParameter(FapiParameter parameter, double value)
+            {
+                if (object.Equals(parameter, Parameters_1_0.OutputGainCalibration))
+                {
+                    return this.SetOutputGainCalibration(value);
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicF))
+                {
+                    return this.SetSmxGainCalibrationMicF(value);
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicR))
+                {
+                    return this.SetSmxGainCalibrationMicR(value);
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationTcoil))
+                {
+                    return this.SetSmxGainCalibrationTcoil(value);
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxMauMicR))
+                {
+                    return this.SetSmxMauMicR(value);
+                }
+                throw new ArgumentException("The parameter does not belong to Calibration 1.0.", nameof(parameter));
             }
         }
 
@@ -195,6 +287,36 @@
             public virtual ReadOnlyNumberParameterAccessor SmxGainCalibrationTcoil { get; }
 
             public virtual ReadOnlyNumberParameterAccessor SmxMauMicR { get; }
+
+            /// <summary>
+            /// Returns the accessor property that belongs to the given parameter, which must be one
+            /// of the descriptors in Parameters_1_0; any other one is refused with an
+            /// ArgumentException.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor GetAccessor(FapiParameter parameter)
+            {
+                if (object.Equals(parameter, Parameters_1_0.OutputGainCalibration))
+                {
+                    return this.OutputGainCalibration;
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicF))
+                {
+                    return this.SmxGainCalibrationMicF;
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationMicR))
+                {
+                    return this.SmxGainCalibrationMicR;
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxGainCalibrationTcoil))
+                {
+                    return this.SmxGainCalibrationTcoil;
+                }
+                if (object.Equals(parameter, Parameters_1_0.SmxMauMicR))
+                {
+                    return this.SmxMauMicR;
+                }
+                throw new ArgumentException("The parameter does not belong to Calibration 1.0.", nameof(parameter));
+            }
         }
     }
 }
